The 3D fluid node always starts from an empty volume. It advances one solver step per evaluation, so after loading, a reset or a grid size or resolution change, viewers watch the smoke build up over many frames. For shows and rendered sequences the flow should already be developed when it first appears.

Let users set, through a new optional input named preRollSteps, how many extra steps run after such a restart. A reset that is held on should trigger them once, when it is released. Left at zero, the node must behave as it does today.

Every enabled call does the same amount of work: SetSize with the requested grid, the tuning values copied over, then a single effect.Apply. Simulated time therefore moves forward by exactly one step per evaluation. When the solver begins with empty volumes, the only way to reach a developed plume is to evaluate the node again and again while its outputs are already on display. Nothing in the signature lets a user ask for anything else.

Raising timeStep is the obvious workaround, but it is the wrong tool. It changes every later step as well, and a coarse step gives a different and probably less accurate flow. What is wanted is more of the same steps, at the same settings, only at the beginning. I therefore repeat the existing effect.Apply call with identical arguments. Each extra step is then exactly what one more frame would have done with the same inputs, and I need no assumptions about how emission or dissipation scale inside the solver.

The next question is when the extra steps are due. A reset clearly counts, and so does the first enabled call. A change of size or of highResolution also goes through SetSize, which probably reallocates the volumes and leaves them empty; that behaviour lives in the solver and still has to be checked. If it turned out to preserve the content, a size change would merely push the running flow ahead by the requested steps, and only for users who set the new input. I treat all of these as one event, a restart.

SetSize does not report here whether it restarted anything, so the node has to remember the last size and resolution mode it asked for and compare. A flag that starts out true covers the first call without relying on a special size value. I record the event before calling SetSize. If that call throws, the flag is still set and the extra steps are still owed on the next attempt.

A held reset is the awkward case. The input is passed straight to SetSize, so a toggle left on asks for a cleared solver on every frame. Running the extra steps on the first of those frames would be wasted, because the next frame clears them again, and running them on every frame would make the node very expensive for as long as the toggle is on. I keep the restart pending while reset is true and spend it on the first enabled call where reset is false. The price is that a one-frame reset still shows one frame of barely started fluid, which is what it shows now; the following frame is the developed one.

Take a first enabled call at 64 by 64 by 64 with reset false. Today effect.Apply runs once, and sixty further frames are needed to reach sixty-one steps. With preRollSteps at 60, that first call runs effect.Apply sixty-one times and the second call runs it once. With preRollSteps at 0, the first call runs it once, exactly as now.

Now take reset true for three frames and then false, again with 60. The three frames run one step each, both today and afterwards. The fourth frame runs one step today and sixty-one afterwards. If the width changes from 64 to 96 on some later frame, that frame also runs sixty-one steps, and the one after it goes back to one.

The count needs little protection. A negative value should mean no extra steps rather than suppress the regular one, so I clamp it at zero. Counting down to and including zero always leaves the regular step in place and avoids adding one to a very large integer. I set no upper limit, since a sensible one depends on the grid and the graphics card. All the extra steps fall within one evaluation, so a large value causes a visible hitch, and dragging the size continuously repeats that hitch on every changed frame. That is the trade the user makes by choosing the number.

Some smaller behaviours follow from this. The extra steps use the doEmit value and emit volumes of that one call, so a moving emitter is frozen during them, and with doEmit off they advance a volume that receives nothing. Raising preRollSteps in the middle of a run does nothing until the next restart, because the pending flag has already been spent. A reset given while the node is disabled stays ignored, as the existing comment says, since the tracking sits inside the enabled branch too.

The input goes last in the parameter list with a default of zero, so C# calls that pass arguments by position still compile. Saved graphs without the new pin should probably pick up the default in the same way as the other defaulted inputs, but how the runtime binds them is worth checking. The header comment promises one Apply step, so it has to describe the restart case as well.

A test should count solver steps per call, with a substitute solver or by comparing output textures. It should pin down one step per call at zero and at a negative value, the extra steps on the first call only, their return after a size or highResolution change, and a held reset that delays them until release and triggers them once.

@@ -1,8 +1,10 @@
 /*
  * Wraps a 3D fluid solver as a graph operator. When enabled, it sizes the grid, copies all tuning
  * parameters onto the solver and runs one Apply step using separate velocity, density and
- * temperature emit volumes. The solver is created once and kept for the node's lifetime, and its
- * four output textures are returned on every call.
+ * temperature emit volumes. After a restart (first run, reset, or a change of grid size or
+ * resolution mode) the next call without reset runs preRollSteps further steps first, so that the
+ * outputs show a developed flow. The solver is created once and kept for the node's lifetime, and
+ * its four output textures are returned on every call.
  */
 using System;
 using SeldaVik.Core;
@@ -20,6 +22,14 @@
 	{
 		private readonly Direct3D11GraphicsDevice graphicsDevice;
 		private FluidSolver3d effect;
+
+		// Grid settings of the last enabled call, used to notice when the simulation restarts.
+		private Int3 simulatedSize;
+		private bool simulatedHighResolution;
+
+		// True while a restart has not been followed by its pre-roll yet. It starts out true because
+		// the first enabled call begins with empty volumes.
+		private bool preRollPending=true;
 
 		public FluidSolver3(Direct3D11GraphicsDevice graphicsDevice)
 		{
@@ -63,13 +73,16 @@
 			float temperatureDissipation=0.99f,
 			float densityDissipation=0.99f,
 			float velocityDissipation=0.99f,
-			float ambientTemperature=0)
+			float ambientTemperature=0,
+			int preRollSteps=0)
 		{
 			if(enabled)
 			{
 				// Unlike the 2D node, sizing and reset happen only inside the enabled branch, so a
 				// reset or size change is not passed to the solver while disabled.
-				effect.SetSize(graphicsDevice.GraphicsContext, new Int3(outputWidth, outputHeight,outputDepth), highResolution, reset);
+				var size=new Int3(outputWidth, outputHeight, outputDepth);
+				TrackRestart(size, highResolution, reset);
+				effect.SetSize(graphicsDevice.GraphicsContext, size, highResolution, reset);
 				effect.AmbientTemperature=ambientTemperature;
 				effect.Buyoancy=Buoyancy;
 				effect.DensityDissipation=densityDissipation;
@@ -80,9 +93,14 @@
 				effect.TemperatureDissipation=temperatureDissipation;
 				effect.TimeStep=timeStep;
 				effect.VelocityDissipation=velocityDissipation;
-				// Emit volumes are passed in the order velocity, density, temperature, which
-				// differs from their order in this method's parameter list.
-				effect.Apply(graphicsDevice.GraphicsContext, doEmit, emitVelocityTexture, emitDensityTexture, emitTemperatureTexture);
+				// Counting down to and including zero runs the pre-roll steps plus the regular step.
+				// All of them use the same settings and emit volumes.
+				for(int remaining=TakePreRollSteps(preRollSteps, reset); remaining>=0; remaining--)
+				{
+					// Emit volumes are passed in the order velocity, density, temperature, which
+					// differs from their order in this method's parameter list.
+					effect.Apply(graphicsDevice.GraphicsContext, doEmit, emitVelocityTexture, emitDensityTexture, emitTemperatureTexture);
+				}
 			}
 			// Outputs are read even when disabled, so downstream nodes keep receiving the solver's
 			// current textures instead of default.
@@ -92,6 +110,31 @@
 			pressure=effect.Pressure;
 		}
 
+		// Notes every event that makes the simulation start over. The note outlives the call, since
+		// the pre-roll may have to wait until the reset input is released.
+		private void TrackRestart(Int3 size, bool highResolution, bool reset)
+		{
+			bool gridChanged=!size.Equals(simulatedSize) || highResolution!=simulatedHighResolution;
+			if(gridChanged || reset)
+			{
+				preRollPending=true;
+			}
+			simulatedSize=size;
+			simulatedHighResolution=highResolution;
+		}
+
+		// Returns how many steps to run ahead of the regular one and marks the restart as handled.
+		// While reset is held the solver is cleared on every call, so the pre-roll stays pending.
+		private int TakePreRollSteps(int preRollSteps, bool reset)
+		{
+			if(!preRollPending || reset)
+			{
+				return 0;
+			}
+			preRollPending=false;
+			return Math.Max(preRollSteps, 0);
+		}
+
 		public void Dispose()
 		{
 			effect.Dispose();
